The attack button script repeats the same logic in several places. The touch path and the mouse path each build their own NGUI ray and check the "AttackBTN" tag. The target code in `SetClick` has two copies of the range check and the face-the-enemy turn, one for a fresh target and one for a kept target. The two weapon collider callbacks differ only in the flag they pass. `EnemySearch` carries a local it never reads. Please consolidate this so each rule lives in one place. Behaviour must stay exactly the same: cooldown, targeting, turning and hit window.

`Update` handles two input sources. For every touch in the `Began` phase, it casts a ray from `UICamera.currentCamera` through the touch position, raycasts 100 units and calls `SetClick` if the collider is tagged "AttackBTN". For the held left mouse button it does the same thing with `Input.mousePosition`. The two bodies are copies, down to the 100.0f distance and the tag string. Only the screen position and the condition that guards them differ. If the tag or the raycast distance ever changes, both copies must change together, which is easy to get wrong.

I'm moving the shared part into one private method that takes a `Vector3` screen position, does the NGUI ray and raycast, and calls `SetClick` on a tag match. The touch loop passes `(Vector3)Input.GetTouch(i).position` and the mouse branch passes `Input.mousePosition`, so both paths send the same values as today. The Korean comment about why the NGUI camera is needed moves with the ray construction, since that is where it applies. The outer `if (Input.touchCount > 0)` does nothing the `for` loop doesn't already do: with zero touches the loop body never runs. I drop that wrapper.

`SetClick` carries the larger duplication. After the cooldown check passes and the swing animation restarts, the target code splits into two branches. If `t_TargetEnemy` is null or dead, it calls `EnemySearch`, then checks the distance against 6.5 and clears the target if it is too far. If the target survives, it calls `LookAt` and flattens the rotation to yaw only. Otherwise it measures the current target's distance, clears it beyond 6.5, and runs the same `LookAt` and yaw-flattening. The range test and the turn appear twice, word for word. The only real difference between the branches is whether a search happens first.

The simpler shape is sequential. First, replace a missing or dead target with `EnemySearch()`. Second, if there is a target and it is farther than the range, clear it. Third, if a target remains, turn toward it. I checked this against each case.

A fresh search that returns null skips steps two and three, as the old inner `if (t_TargetEnemy != null)` did. A fresh search that returns an enemy goes through the same range test and turn as before. A living kept target skips step one, which matches the old `else` branch, and then gets the same range test and turn.

The 6.5 limit appears in both copies of the range test. With only one test left, I give it a name as a private const next to the other tuning fields, `fAttackRange`, following the `f` prefix those fields use. The comment that explains dropping a far target stays with the single test. It now says the target is dropped beyond the attack range rather than repeating the number. The comment about keeping only the yaw from `LookAt` stays with the single turn. The trailing comment naming the old `else` condition goes away because that branch no longer exists.

Two examples to confirm nothing moves. Say `t_TargetEnemy` is null and the nearest living enemy is 7 units away. Today, `EnemySearch` returns it, 7 > 6.5 clears it, and the player swings without turning. In the new flow, step one returns the same enemy, step two finds 7 > 6.5 and clears it, step three is skipped, and the result is the same. Now say `t_TargetEnemy` is alive and 4 units away. Today the `else` branch measures 4, keeps it and turns toward it. In the new flow, step one is skipped because the target is neither null nor dead, step two keeps it because 4 is not greater than 6.5, and step three turns toward it. The boundary is also unchanged: the test is still a strict greater-than, so an enemy exactly 6.5 units away is kept and faced in both versions.

The weapon collider callbacks are the third repetition. `WeaponColliderEnable` and `WeaponColliderDisable` each null-check `_myPlayer.colliderWeapon` and call `SetActive`, one with true and one with false. I can't merge them outright, because `Invoke` calls them by name with the strings "WeaponColliderEnable" and "WeaponColliderDisable", and `Invoke` can't pass an argument. So both keep their names and become one-line wrappers around a shared method that takes the active flag. A short comment on the shared method explains why the wrappers stay, so nobody later removes them as redundant. The 0.3 s and 0.52 s `Invoke` delays are untouched, so the hit window stays 0.22 s.

`EnemySearch` assigns `t_NearEnemy` from `MyCharacter.lst_EnemyTarget[0].transform` and updates it inside the loop, but never reads it. The method returns `t_TargetEnemy` and never uses the transform. I remove that local. I also flatten the `if (Count > 0) ... else return null` shape into an early return for the empty list. That keeps the exact semantics: an empty list returns null without touching the static, and a non-empty list first sets `t_TargetEnemy` to null and then walks the list. Inside the loop I read the element once into a local instead of indexing `MyCharacter.lst_EnemyTarget[i]` three times.

I considered moving the dead-state check ahead of the distance calculation, which would be a little tidier. I'm keeping the original order: compute the distance, then test closeness and state together. Swapping them would change behaviour in one odd case. An element whose `GameObject` is already destroyed but whose state is DIE currently throws on `.transform`. With a state-first check it would be skipped silently. That isn't what this task is about.

The summary on `EnemySearch` stays accurate. The method still writes the static `t_TargetEnemy` as a side effect, and it still returns the nearest living enemy, or null if the list is empty or every enemy is dead. Ties behave as before: the comparison is still `distanceValue > t_RangeValue`, so the first of two equally near enemies wins.

Nothing that other code relies on changes. `t_TargetEnemy` stays a public static `myEnemy` with the same name. Another part of the program clears it when the player acts, and a field test asserts it equals the expected target after an attack, so keeping both its name and the value it ends up holding matters. The public fields `_myCharacter` and `_myPlayer` keep their names, which matters for scene wiring that looks the component up by type. `fAttackSpeed` is still declared, even though the cooldown reads `PlayerInfo.GetPlayerAttackSpeed()`. Removing it is outside the task and could break serialized data.

A test should pin down the target-selection matrix the merged flow now covers. It needs a null target with a living enemy in range, where the test expects that enemy to be set and faced. It needs a null target whose nearest living enemy is out of range, where the test expects null and the rotation unchanged. It needs a living target just under and exactly at the range, where the test expects it to be kept. It needs a living target beyond the range, where the test expects it cleared. And it needs a dead target with a living replacement, where the test expects the switch. Each case should also assert that the model's X and Z local Euler angles are zero after a turn. On the input side, a test can call the shared hit method with the button's screen position and check that the cooldown still allows only one swing per interval, whether the call comes from a touch or from a held mouse button.

@@ -8,6 +8,7 @@
 	private float fCurrentTime = 2.0f;
 	private float fLastTime;
 	private float fAttackSpeed = 0.75f;//공격 속도
+	private const float fAttackRange = 6.5f;
 
 	public static myEnemy t_TargetEnemy;
 
@@ -15,39 +16,35 @@
 	{
 		fCurrentTime += Time.deltaTime;//클릭시간
 
-		if (Input.touchCount > 0)
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			for (int i = 0; i < Input.touchCount; i++)
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
-				{
-					RaycastHit hit;
-					Ray ray = UICamera.currentCamera.ScreenPointToRay((Vector3)Input.GetTouch(i).position);//NGUI때문에 이렇게 해줘야 정확히 측정된다
-
-					if (Physics.Raycast(ray, out hit, 100.0f))
-					{
-						if (hit.collider.CompareTag("AttackBTN"))
-						{
-							SetClick();
-						}//if(hit.collider.CompareTag("AttackBTN"))
-					}//if(Physics.Raycast(ray,out hit,100.0f))
-				}//if(Input.GetTouch(i).phase==TouchPhase.Began)
-			}//for(int i=0;i<Input.touchCount;i++)
-		}//if(Input.touchCount>0)
+				CheckAttackButtonHit((Vector3)Input.GetTouch(i).position);
+			}//if(Input.GetTouch(i).phase==TouchPhase.Began)
+		}//for(int i=0;i<Input.touchCount;i++)
 
 		if (Input.GetMouseButton(0))
 		{
-			Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, 100.0f))
-			{
-				if (hit.collider.CompareTag("AttackBTN"))
-				{
-					SetClick();
-				}//if(hit.collider.CompareTag("AttackBTN"))
-			}//if(Physics.Raycast(ray,out hit,100.0f))
+			CheckAttackButtonHit(Input.mousePosition);
 		}//if(Input.GetMouseButton(0))
 	}//void Update()
+
+	// Shared by touch and mouse input: attacks when the attack button lies under the given
+	// screen point.
+	void CheckAttackButtonHit(Vector3 screenPosition)
+	{
+		RaycastHit hit;
+		Ray ray = UICamera.currentCamera.ScreenPointToRay(screenPosition);//NGUI때문에 이렇게 해줘야 정확히 측정된다
+
+		if (Physics.Raycast(ray, out hit, 100.0f))
+		{
+			if (hit.collider.CompareTag("AttackBTN"))
+			{
+				SetClick();
+			}//if(hit.collider.CompareTag("AttackBTN"))
+		}//if(Physics.Raycast(ray,out hit,100.0f))
+	}//void CheckAttackButtonHit(Vector3 screenPosition)
 
 	void SetClick()
 	{
@@ -71,42 +68,30 @@
 			// playing.
 			_myCharacter._playerAnim.Play("1HAttack", -1, 0.0f);
 
+			// A missing or dead target is replaced by the nearest living enemy first.
 			if (t_TargetEnemy == null || t_TargetEnemy._enemyState == myEnemy.EnemyState.DIE)
 			{
 				t_TargetEnemy = EnemySearch();
-				if (t_TargetEnemy != null)
-				{
-					float distanceValue = Vector3.Distance(MyCharacter.m_myCharacter.transform.position, t_TargetEnemy.transform.position);
-					// A target farther than 6.5 units is dropped, so the swing plays without
-					// turning.
-					if (distanceValue > 6.5f)
-					{
-						t_TargetEnemy = null;
-					}//if(distanceValue>6.5f)
+			}//if(t_TargetEnemy==null||t_TargetEnemy._enemyState==myEnemy.EnemyState.DIE)
 
-					if (t_TargetEnemy != null)
-					{
-						_myCharacter._playerAnim.transform.LookAt(t_TargetEnemy.transform.position);
-						// Keeps only the yaw from LookAt so the model turns toward the enemy
-						// without tilting.
-						_myCharacter._playerAnim.transform.localEulerAngles = new Vector3(0, _myCharacter._playerAnim.transform.localEulerAngles.y, 0);
-					}
-				}//if(t_TargetEnemy!=null)
-			}//if(t_TargetEnemy==null||t_TargetEnemy._enemyState==myEnemy.EnemyState.DIE)
-			else
+			// A target farther than the attack range is dropped, so the swing plays without
+			// turning.
+			if (t_TargetEnemy != null)
 			{
 				float distanceValue = Vector3.Distance(MyCharacter.m_myCharacter.transform.position, t_TargetEnemy.transform.position);
-				if (distanceValue > 6.5f)
+				if (distanceValue > fAttackRange)
 				{
 					t_TargetEnemy = null;
-				}//if(distanceValue>6.5f)
+				}//if(distanceValue>fAttackRange)
+			}//if(t_TargetEnemy!=null)
 
-				if (t_TargetEnemy != null)
-				{
-					_myCharacter._playerAnim.transform.LookAt(t_TargetEnemy.transform.position);
-					_myCharacter._playerAnim.transform.localEulerAngles = new Vector3(0, _myCharacter._playerAnim.transform.localEulerAngles.y, 0);
-				}
-			}//if(t_TargetEnemy!=null&&t_TargetEnemy._enemyState!=myEnemy.EnemyState.DIE)
+			if (t_TargetEnemy != null)
+			{
+				_myCharacter._playerAnim.transform.LookAt(t_TargetEnemy.transform.position);
+				// Keeps only the yaw from LookAt so the model turns toward the enemy
+				// without tilting.
+				_myCharacter._playerAnim.transform.localEulerAngles = new Vector3(0, _myCharacter._playerAnim.transform.localEulerAngles.y, 0);
+			}//if(t_TargetEnemy!=null)
 
 			// The weapon collider opens 0.3 s after the swing starts and closes at 0.52 s, a 0.22
 			// s hit window.
@@ -117,19 +102,23 @@
 
 	void WeaponColliderEnable()
 	{
-		if (_myPlayer.colliderWeapon != null)
-		{
-			_myPlayer.colliderWeapon.gameObject.SetActive(true);
-		}//if(_myPlayer.colliderWeapon!=null)
+		SetWeaponColliderActive(true);
 	}//void WeaponColliderEnable()
 
 	void WeaponColliderDisable()
 	{
+		SetWeaponColliderActive(false);
+	}//void WeaponColliderDisable()
+
+	// Invoke calls the two methods above by name and cannot pass an argument, so they stay as
+	// thin wrappers around this one.
+	void SetWeaponColliderActive(bool bActive)
+	{
 		if (_myPlayer.colliderWeapon != null)
 		{
-			_myPlayer.colliderWeapon.gameObject.SetActive(false);
+			_myPlayer.colliderWeapon.gameObject.SetActive(bActive);
 		}//if(_myPlayer.colliderWeapon!=null)
-	}//void WeaponColliderDisable()
+	}//void SetWeaponColliderActive(bool bActive)
 
 	/// <summary>
 	/// Also writes the static t_TargetEnemy. Returns the nearest enemy that is not dead, or null if
@@ -137,30 +126,26 @@
 	/// </summary>
 	myEnemy EnemySearch()
 	{
-		if (MyCharacter.lst_EnemyTarget.Count > 0)
-		{
-
-			Transform t_NearEnemy = MyCharacter.lst_EnemyTarget[0].transform;
-			t_TargetEnemy = null;
-
-			float distanceValue = float.MaxValue;
-			for (int i = 0; i < MyCharacter.lst_EnemyTarget.Count; i++)
-			{
-				float t_RangeValue = Vector3.Distance(MyCharacter.m_myCharacter.transform.position, MyCharacter.lst_EnemyTarget[i].transform.position);
-
-				if (distanceValue > t_RangeValue && MyCharacter.lst_EnemyTarget[i]._enemyState != myEnemy.EnemyState.DIE)
-				{
-					t_NearEnemy = MyCharacter.lst_EnemyTarget[i].transform;
-					t_TargetEnemy = MyCharacter.lst_EnemyTarget[i];
-					distanceValue = t_RangeValue;
-				}//if(distanceValue>t_RangeValue)
-			}//for(int i=0;i<MyCharacter.lst_EnemyTarget.Count;i++)
-
-			return t_TargetEnemy;
-		}//if(MyCharacter.lst_EnemyTarget.Count>0)
-		else
+		if (MyCharacter.lst_EnemyTarget.Count == 0)
 		{
 			return null;
-		}
+		}//if(MyCharacter.lst_EnemyTarget.Count==0)
+
+		t_TargetEnemy = null;
+
+		float distanceValue = float.MaxValue;
+		for (int i = 0; i < MyCharacter.lst_EnemyTarget.Count; i++)
+		{
+			myEnemy enemy = MyCharacter.lst_EnemyTarget[i];
+			float t_RangeValue = Vector3.Distance(MyCharacter.m_myCharacter.transform.position, enemy.transform.position);
+
+			if (distanceValue > t_RangeValue && enemy._enemyState != myEnemy.EnemyState.DIE)
+			{
+				t_TargetEnemy = enemy;
+				distanceValue = t_RangeValue;
+			}//if(distanceValue>t_RangeValue)
+		}//for(int i=0;i<MyCharacter.lst_EnemyTarget.Count;i++)
+
+		return t_TargetEnemy;
 	}//myEnemy EnemySearch()
 }
